Creating a shared parameter that the document already binds does nothing useful today. If a second run asks for extra categories, they never receive the parameter, and the caller gets no sign of it because the binding outcome is thrown away.

Repeating the request should add the missing categories while keeping those already bound and the parameter's current properties group. An instance parameter must not be turned into a type parameter, or the reverse. Callers of the create and bind helpers should learn what happened: newly bound, extended, already complete, wrong kind, no usable category, or failed. Silent log entries should cover refusals. Existing calls must keep compiling.

The weak spot is the last step of shared parameter creation. CreateBindingParameterInternal builds a category set, opens a SubTransaction, makes an instance or type binding, and calls Insert on the document's ParameterBindings. The bool that Insert gives back goes into a discard, and the comment above it says so plainly: the subtransaction commits whether or not the binding was added. Every method on the way back up is void, so the fact is lost for good.

That matters because Insert is meant for definitions the document does not bind yet. For one that is already bound, the Revit API offers ReInsert, and Insert answers false and leaves the old binding alone. So the present code works on a fresh project and quietly stops working on the second run, which is exactly when somebody has widened the category list.

Take a parameter bound as an instance parameter to Walls and Doors, then requested for Walls, Doors and Windows. Under the present lines the set holds three categories, Insert returns false, the subtransaction commits nothing, and Windows never gets the parameter. Under the new lines the existing binding is found, Windows is the only id not yet in it, a set of three goes to ReInsert, and the caller receives Extended if Revit accepts it.

The tempting short fix is to call ReInsert whenever Insert returns false. I reject that because ReInsert replaces the binding. A request for Windows alone would then leave the parameter on Windows only and strip it from Walls and Doors, probably taking the stored values with it. The request has to be merged with what is there, so the existing binding must be read first.

Finding that binding needs some care. The definition that arrives from a shared parameter file is an ExternalDefinition, while the keys in the document's map are InternalDefinition objects. I do not want to rely on the map equating the two, and matching by name is worse, since two different parameters can share one. The GUID is the real identity, so I look up the SharedParameterElement by GUID and walk the map until a key has the same element id. The public bind methods accept any Definition, so an InternalDefinition is matched by its own id.

A parameter can also exist in the document without being bound, for instance after its binding has been removed. The lookup then yields an id but the walk finds no key, and the code falls through to Insert with the requested categories and display group, just as it does today. The same holds for a definition the document has never seen.

Instance versus type is the case where I choose not to act. If the document binds the parameter per instance and the caller asks for a type binding, merging would move the values to a different owner, which nobody asked for. The new lines compare the kind of the existing binding with the requested one and return KindMismatch, leaving the document as it is. For the Walls and Doors parameter above, a type request for Windows gives a discarded false and silence today, and KindMismatch with a silent log entry afterwards.

The display group raises a similar question, because ReInsert takes one. Passing the caller's group would move the parameter to another heading in the properties palette as a side effect of adding a category, and a user may have chosen that heading deliberately. I pass the group the bound definition already has. The requested group therefore counts only when the binding is first made, and I say so in the comment on CreateSharedParameter.

For the outcome I considered a plain bool, but it cannot separate the cases a command would want to word differently. "Already complete" is not a failure, yet nothing changed either, and a wrong kind calls for different advice than a refusal by Revit. A small enum returned from the create and bind methods covers this. Going from void to a return value keeps ordinary statement calls compiling, and CreateSharedParameter is called from a command in this program. Only a use as an Action delegate would break, so that still has to be checked.

An empty category set deserves its own answer. Categories that do not allow bound parameters are filtered out before anything else, so a list made up only of those leaves nothing to bind. Today Insert is still called with the empty set. With merging in place, such a request against a bound parameter would find no missing category and claim to be already complete, which is misleading. I return NoBindableCategories before the subtransaction opens and write a silent log entry. When only some categories are dropped, that stays without notice.

The transaction handling changes in one respect. If ReInsert takes the old binding out and then reports false, committing would lose the binding that was there. So a Failed result now rolls the subtransaction back, while the other results commit it. An exception is still caught, logged through AQLogger.Error with the same text and rolled back, and it now also returns Failed. The outer transaction remains the caller's responsibility, as before.

The lookup runs inside the same try block as the insertion. That keeps any exception from reading the document's bindings on the path that already handles binding errors, instead of letting a new one escape to callers. A null definition also ends up there: it matches nothing, is handed to Insert as it is now, and whatever Insert throws is handled by the same catch. That is why CreateSharedParameter needs no separate check of its definition. Its two early exits, for a missing file and a missing group, simply return Failed after the error they already log.

Category comparison goes by ElementId through a HashSet, not by Category object, since two wrappers for the same category need not be the same object. Adding each requested id to that set also absorbs a category that appears twice in the request. Existing categories go into the merged set first and are never filtered, because the document has already accepted them.

Tests need a running Revit session, so I would pin the behaviour on a small project. Binding to Walls gives Added; repeating it gives AlreadyBound; asking for Doors alone gives Extended with both categories bound and a value on a wall intact. Asking again with another display group should leave the heading where it was, and asking for the opposite kind should give KindMismatch with the binding untouched. The preserved wall value is the one I care about most, because it depends on how ReInsert treats a widened set and not only on this code.

@@ -4,7 +4,9 @@
  * parameter creation. CreateSharedParameter chains the helpers in order. It points the application
  * at the shared parameter file and finds or creates the group, then the definition. Finally it
  * binds the definition as instance or type to the categories that accept bound parameters, inside
- * a SubTransaction, which needs a Transaction already open on the document.
+ * a SubTransaction, which needs a Transaction already open on the document. A definition that the
+ * document already binds keeps its categories and gains the missing ones; the outcome of the
+ * binding step is returned to the caller.
  */
 namespace FenbeVel
 {
@@ -14,6 +16,33 @@
     using Autodesk.Revit.UI;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// What a request to bind a parameter did to the document.
+    /// </summary>
+    public enum ParameterBindingResult
+    {
+        /// <summary>An error occurred or Revit refused the binding; details are in the log.</summary>
+        Failed,
+
+        /// <summary>The parameter was not bound before and now is.</summary>
+        Added,
+
+        /// <summary>The parameter was already bound and gained at least one category.</summary>
+        Extended,
+
+        /// <summary>Every usable requested category was bound already; nothing changed.</summary>
+        AlreadyBound,
+
+        /// <summary>
+        /// The parameter is bound per instance but was requested per type, or the reverse;
+        /// nothing changed.
+        /// </summary>
+        KindMismatch,
+
+        /// <summary>None of the requested categories allows bound parameters.</summary>
+        NoBindableCategories
+    }
 
     public static class AQParameterUtils
     {
@@ -236,10 +265,12 @@
         #region Shared Parameters with DefinitionFile
 
         /// <summary>
-        /// Logs an error and stops if the file or group cannot be obtained. No transaction is
-        /// started here, so the caller must already have one open for the binding step.
-        /// </summary>
-        public static void CreateSharedParameter(
+        /// Logs an error and returns Failed if the file or group cannot be obtained. No transaction
+        /// is started here, so the caller must already have one open for the binding step. When the
+        /// document already binds the parameter, missing categories are added and displayGroup is
+        /// ignored, so the parameter stays in its current properties group.
+        /// </summary>
+        public static ParameterBindingResult CreateSharedParameter(
             Document doc, Application app, string sharedParamsPath, string sharedParamsGroup,
             string nameOfParameter, ForgeTypeId defType, ForgeTypeId displayGroup, string description,
             List<Category> categories, bool isInstanceParameter = true, bool visible = true,
@@ -251,14 +282,14 @@
             if (sharedParametersFile == null)
             {
                 AQLogger.Error("Error getting the shared parameter file.");
-                return;
+                return ParameterBindingResult.Failed;
             }
 
             DefinitionGroup sharedParamsGroup_ = GetOrCreateSharedParamsGroup(sharedParametersFile, sharedParamsGroup);
             if (sharedParamsGroup_ == null)
             {
                 AQLogger.Error("Error getting the shared parameter group.");
-                return;
+                return ParameterBindingResult.Failed;
             }
 
             Autodesk.Revit.DB.Definition parameterDefinition = GetOrCreateSharedParamsDefinition(
@@ -267,14 +298,9 @@
 
             #endregion
 
-            if (isInstanceParameter)
-            {
-                CreateInstanceBindingParameter(doc, categories, parameterDefinition, displayGroup);
-            }
-            else
-            {
-                CreateTypeBindingParameter(doc, categories, parameterDefinition, displayGroup);
-            }
+            return isInstanceParameter
+                ? CreateInstanceBindingParameter(doc, categories, parameterDefinition, displayGroup)
+                : CreateTypeBindingParameter(doc, categories, parameterDefinition, displayGroup);
         }
 
         public static DefinitionFile GetSharedParamsFile(Application app, string sharedParamsPath)
@@ -376,21 +402,30 @@
             }
         }
 
-        public static void CreateInstanceBindingParameter(
+        /// <summary>
+        /// Adds the categories to an existing instance binding, or creates one. A parameter that is
+        /// bound per type is left alone and reported as KindMismatch.
+        /// </summary>
+        public static ParameterBindingResult CreateInstanceBindingParameter(
             Document doc, List<Category> categories, Autodesk.Revit.DB.Definition paramDef,
             ForgeTypeId displayGroup)
             => CreateBindingParameterInternal(doc, categories, paramDef, displayGroup, isInstance: true);
 
-        public static void CreateTypeBindingParameter(
+        /// <summary>
+        /// Adds the categories to an existing type binding, or creates one. A parameter that is
+        /// bound per instance is left alone and reported as KindMismatch.
+        /// </summary>
+        public static ParameterBindingResult CreateTypeBindingParameter(
             Document doc, List<Category> categories, Autodesk.Revit.DB.Definition paramDef,
             ForgeTypeId displayGroup)
             => CreateBindingParameterInternal(doc, categories, paramDef, displayGroup, isInstance: false);
 
         /// <summary>
-        /// Categories that do not allow bound parameters are dropped without notice. A failure
-        /// rolls back only this subtransaction and leaves the outer transaction open.
-        /// </summary>
-        private static void CreateBindingParameterInternal(
+        /// Categories that do not allow bound parameters are dropped without notice, unless none
+        /// is left to bind. A failure rolls back only this subtransaction and leaves the outer
+        /// transaction open.
+        /// </summary>
+        private static ParameterBindingResult CreateBindingParameterInternal(
             Document doc, List<Category> categories, Autodesk.Revit.DB.Definition paramDef,
             ForgeTypeId displayGroup, bool isInstance)
         {
@@ -399,25 +434,115 @@
                 if (cat.AllowsBoundParameters)
                     catSet.Insert(cat);
 
+            if (catSet.IsEmpty)
+            {
+                AQLogger.ErrorSilent($"No category to bind for parameter '{paramDef?.Name}'.");
+                return ParameterBindingResult.NoBindableCategories;
+            }
+
             using (var sub = new SubTransaction(doc))
             {
                 sub.Start();
                 try
                 {
-                    Binding binding = isInstance
-                        ? doc.Application.Create.NewInstanceBinding(catSet)
-                        : doc.Application.Create.NewTypeBinding(catSet);
-                    // The bool result of Insert is discarded, so the subtransaction commits
-                    // whether or not the binding was added.
-                    _ = doc.ParameterBindings.Insert(paramDef, binding, displayGroup);
-                    sub.Commit();
+                    ParameterBindingResult result =
+                        BindOrExtend(doc, catSet, paramDef, displayGroup, isInstance);
+                    // ReInsert replaces the old binding, so a refused one must not be committed.
+                    if (result == ParameterBindingResult.Failed)
+                        sub.RollBack();
+                    else
+                        sub.Commit();
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     AQLogger.Error($"Create{(isInstance ? "Instance" : "Type")}Binding failed.", ex);
                     sub.RollBack();
-                }
-            }
+                    return ParameterBindingResult.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new binding, or re-inserts the existing one with the union of its categories
+        /// and the requested ones. An existing binding keeps its kind and its properties group.
+        /// </summary>
+        private static ParameterBindingResult BindOrExtend(
+            Document doc, CategorySet requested, Autodesk.Revit.DB.Definition paramDef,
+            ForgeTypeId displayGroup, bool isInstance)
+        {
+            if (!TryFindBinding(doc, paramDef, out InternalDefinition boundDef, out ElementBinding existing))
+            {
+                if (doc.ParameterBindings.Insert(paramDef, NewBinding(doc, requested, isInstance), displayGroup))
+                    return ParameterBindingResult.Added;
+
+                AQLogger.ErrorSilent($"Revit refused to bind parameter '{paramDef.Name}'.");
+                return ParameterBindingResult.Failed;
+            }
+
+            if ((existing is InstanceBinding) != isInstance)
+            {
+                AQLogger.ErrorSilent($"Parameter '{boundDef.Name}' is already bound, but not as {(isInstance ? "instance" : "type")} parameter.");
+                return ParameterBindingResult.KindMismatch;
+            }
+
+            var merged = doc.Application.Create.NewCategorySet();
+            var boundIds = new HashSet<ElementId>();
+            foreach (Category cat in existing.Categories)
+            {
+                merged.Insert(cat);
+                boundIds.Add(cat.Id);
+            }
+
+            bool hasNewCategory = false;
+            foreach (Category cat in requested)
+            {
+                if (!boundIds.Add(cat.Id)) continue;
+                merged.Insert(cat);
+                hasNewCategory = true;
+            }
+            if (!hasNewCategory) return ParameterBindingResult.AlreadyBound;
+
+            if (doc.ParameterBindings.ReInsert(boundDef, NewBinding(doc, merged, isInstance), boundDef.GetGroupTypeId()))
+                return ParameterBindingResult.Extended;
+
+            AQLogger.ErrorSilent($"Revit refused to extend the binding of parameter '{boundDef.Name}'.");
+            return ParameterBindingResult.Failed;
+        }
+
+        /// <summary>
+        /// The document's map is keyed by InternalDefinition, so an external definition is matched
+        /// through its GUID and parameter element, never by name.
+        /// </summary>
+        private static bool TryFindBinding(
+            Document doc, Autodesk.Revit.DB.Definition paramDef,
+            out InternalDefinition boundDef, out ElementBinding binding)
+        {
+            boundDef = null;
+            binding = null;
+
+            ElementId paramId = paramDef is ExternalDefinition external
+                ? SharedParameterElement.Lookup(doc, external.GUID)?.Id
+                : (paramDef as InternalDefinition)?.Id;
+            if (paramId == null) return false;
+
+            DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (it.Key is InternalDefinition candidate && candidate.Id == paramId)
+                {
+                    boundDef = candidate;
+                    binding = it.Current as ElementBinding;
+                    return binding != null;
+                }
+            }
+            return false;
+        }
+
+        private static Binding NewBinding(Document doc, CategorySet catSet, bool isInstance)
+        {
+            if (isInstance) return doc.Application.Create.NewInstanceBinding(catSet);
+            return doc.Application.Create.NewTypeBinding(catSet);
         }
     }
 }
